On the ordinary (non-upgrade) ports the client waits forever for the rest of a frame once it has seen 0xDD. If a frame is cut short, or a stray 0xDD turns up, the next real frame's bytes are glued onto the old partial one. The result is handed on as a garbage frame and the real frame is lost. The same happens when the link drops mid-frame and is reconnected. I want an opt-in limit on how long a frame may stall before it is dropped. A partial frame must also never survive a new connection, and callers should be able to see how many frames were thrown away. The default must keep today's behaviour.

The non-upgrade path of `ReceiveMessage` is a small state machine kept in fields: `_startCache`, `_cacheLength` and `_receiveCache`. When it sees 0xDD it opens a frame. The next byte sets `_cacheLength` to that byte plus 3. Bytes are then appended until the cache count equals `_cacheLength`, and then the frame goes to `ReceivedCallBack`. Because the state lives in fields, a frame split across two reads is joined, which is the point. The same choice means an open frame never closes except by being filled. Nothing ever abandons it.

Walk through an input to see the cost. One read brings DD 05 01 02. The frame opens, `_cacheLength` becomes 5 + 3 = 8, and the cache holds four bytes. Say the rest never comes, and some seconds later the drone sends a proper frame, DD 02 AA BB CC. Today the loop is still inside the old frame, so it appends DD 02 AA BB. At eight bytes it emits DD-05-01-02-DD-02-AA-BB as if it were a frame. Then it skips CC, because CC is not 0xDD. The caller gets one bogus frame and never sees the real one. Depending on how the next bytes line up, the misalignment can carry on for a while.

Reconnection has the same weakness. `Connect` closes the old socket and opens a new one. If the receive loop is still running it is reused, and it picks up the new socket through the `client` field. Nothing touches the frame cache. So a frame left half-read on the dead socket is completed with the first bytes of the new one. Those bytes have nothing to do with it.

I plan two measures with one purpose: an open frame must not swallow unrelated bytes. The first is a `FrameTimeout` property in milliseconds. It is the longest gap allowed between two reads that feed the same frame. The second is that a new connection always drops an open frame. I also expose `DiscardedFrames`, a read-only count of frames dropped for either reason. Without it a caller or a test can only tell that a drop happened by reading the log.

`FrameTimeout` defaults to 0, and any value of 0 or less switches the check off. Then a frame waits forever exactly as now. Existing users such as the test harness, which only sets `ReceivedCallBack` and checks `IsRun` and `Connected`, see no change unless they opt in. I do not pick a default gap, because I cannot know the drone's timing. A non-zero default could drop frames that arrive slowly but are legitimate.

Where to measure the gap matters. `Receive` blocks for up to `ReceiveTimeout` and returns as soon as data is there. So the moment a read returns is, to within the 10 ms sleep and the read itself, the moment its bytes arrived. I stamp `_lastCacheByte` once per read, after the byte loop, and only if a frame is still open at that point. One stamp per read is enough: the bytes of one read arrive together, and a per-byte clock call would only add cost. When the next read returns, and before any of its bytes go into the state machine, I compare `DateTime.UtcNow` with the stamp. If a frame is open, `FrameTimeout` is positive and the gap is longer than it, the open frame is dropped. The new bytes are then parsed from a clean state. I use UtcNow rather than Now so that a local clock shift cannot fake or hide a gap.

With `FrameTimeout` at 500 and a gap of several seconds, the same example now goes differently. The partial DD-05-01-02 is discarded, logged and counted. Then DD 02 AA BB CC is read as a new frame: `_cacheLength` becomes 2 + 3 = 5, and DD-02-AA-BB-CC is emitted whole. If the gap is only 100 ms, nothing is dropped and the frame is joined as today. The timeout never hurts a frame that is split across reads less than `FrameTimeout` apart.

The check I rejected is one that runs on every pass, even after a receive timeout. That would drop a stale frame sooner, but it gains nothing real: a stale frame only does harm when new bytes arrive and get glued to it, and that is exactly when my check runs. It also keeps all cache handling next to the parsing. The one visible effect is that `DiscardedFrames` goes up when the next data arrives, not the moment the gap passes. I note that in the property's comment by saying the frame is dropped before the new bytes are read.

The reconnect case needs more care, because `Connect` runs on the caller's thread while the receive loop may be in the middle of the byte loop. If `Connect` cleared the list directly, the two threads could both touch `_receiveCache`. So `Connect` only sets a volatile `_cacheResetPending` flag, right after closing the old socket and before the new one connects. The loop owns the cache. On its next read that returns data on a non-upgrade port, it clears the flag and drops any open frame before parsing.

The ordering works out in each case. If the loop is blocked in `Receive` on the old socket, closing it makes the read throw. The next pass reads from the new socket and sees the flag. If the loop is partway through old bytes, it finishes them. Its next read comes from the new socket, and the flag is checked first. New-socket bytes can only arrive after the flag is set, so none reach the parser until the reset has run. The pending check comes before the timeout check, and the two are exclusive, so one open frame is never counted twice.

The upgrade port never uses the cache, so neither check goes into that branch. If a connection switches from a normal port to the upgrade port and back, the flag just waits until the next non-upgrade read. That is harmless.

Two helpers keep this tidy. `ResetCache` holds the three assignments that ended a completed frame: clear the list, zero the length, lower the flag. The completion path now calls it, so completion and discard reset the state the same way. `DiscardFrame(reason)` logs what had arrived with the reason, in the same `LogHelper.LogInfo` and `BitConverter.ToString` style as the receive log, then increments the counter and resets. Callers are not told of a drop through the callback. That pass still ends in a null callback unless a whole frame completes, as the existing `finally` already does.

Several comments would become false, so I mend them. The class summary gains a sentence on dropped frames. The comment saying a split frame is joined gains "unless FrameTimeout runs out between the reads". The `Connect` summary says an open frame from the earlier socket is dropped before the new socket's bytes are parsed.

A test should pin down these cases. With `FrameTimeout` at 0, a frame split across two sends with a long pause between them still arrives joined, and `DiscardedFrames` stays 0. With `FrameTimeout` set low, the same pause followed by a full frame yields only that full frame, and `DiscardedFrames` is 1. Finally, a partial frame sent, then a reconnect to a fresh server that sends one full frame, yields exactly that frame, whatever `FrameTimeout` is.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// TCP link to one drone port. On the upgrade port each read is handed on as is. On other ports
-    /// only frames starting with 0xDD are handed on.
+    /// only frames starting with 0xDD are handed on. A frame that stops arriving part way can be
+    /// dropped after FrameTimeout, and a frame left open from an earlier socket is dropped after
+    /// Connect, so the parser looks for 0xDD again instead of joining unrelated bytes.
     /// </summary>
     public class FlightClient
     {
@@ -35,6 +37,32 @@
 
         private int _cacheLength;
 
+        /// <summary>
+        /// Time of the last read that added bytes to a frame which is still open.
+        /// </summary>
+        private DateTime _lastCacheByte;
+
+        /// <summary>
+        /// Set by Connect and cleared by the receive loop, which owns the frame cache, so the cache
+        /// is never touched from two threads at once.
+        /// </summary>
+        private volatile bool _cacheResetPending;
+
+        private int _discardedFrames;
+
+        /// <summary>
+        /// Longest gap in milliseconds allowed between two reads that feed one frame on a port other
+        /// than the upgrade port. When the gap is longer, the open frame is dropped before the new
+        /// bytes are read. 0 or less keeps the old behaviour and waits for the rest of a frame forever.
+        /// </summary>
+        public int FrameTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// Number of open frames dropped so far, either because FrameTimeout ran out or because
+        /// Connect opened a new socket while a frame was open.
+        /// </summary>
+        public int DiscardedFrames { get => _discardedFrames; }
+
         public bool IsRun = false;
 
         private object _lock = new object();
@@ -51,7 +79,8 @@
             Close();
         }
         /// <summary>
-        /// Closes any earlier socket first. Returns false on every failure, and a SocketException
+        /// Closes any earlier socket first. A frame still open from it is dropped before any byte of
+        /// the new socket is parsed. Returns false on every failure, and a SocketException
         /// is not logged.
         /// </summary>
         public bool Connect(string ip, EnumPorts port, int receiveTimeout = 2000, int sendTimeout = 2000)
@@ -62,6 +91,8 @@
             try
             {
                 client?.Close();
+                // The receive loop drops any open frame on its next read, before parsing new bytes.
+                _cacheResetPending = true;
                 client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 client.ReceiveTimeout = receiveTimeout;
                 client.SendTimeout = sendTimeout;
@@ -159,10 +190,21 @@
                     {
                         if (_Port != EnumPorts.UpgradePort)
                         {
+                            if (_cacheResetPending)
+                            {
+                                _cacheResetPending = false;
+                                if (_startCache)
+                                    DiscardFrame("new connection");
+                            }
+                            else if (_startCache && FrameTimeout > 0 &&
+                                (DateTime.UtcNow - _lastCacheByte).TotalMilliseconds > FrameTimeout)
+                            {
+                                DiscardFrame("frame timeout");
+                            }
                             for (int i = 0; i < len; i++)
                             {
                                 // The cache and its length live in fields, so a frame split across
-                                // two reads is joined.
+                                // two reads is joined, unless FrameTimeout runs out between the reads.
                                 if (_startCache)
                                 {
                                     if (_cacheLength == 0)
@@ -173,9 +215,7 @@
                                         LogHelper.LogInfo(ip + " Receive << " + BitConverter.ToString(_receiveCache.ToArray()));
                                         ReceivedCallBack(_receiveCache.ToArray());
                                         isReceive = true;
-                                        _receiveCache.Clear();
-                                        _cacheLength = 0;
-                                        _startCache = false;
+                                        ResetCache();
                                     }
                                 }
                                 else if (receiveBuffer[i] == 0xDD)
@@ -184,6 +224,9 @@
                                     _receiveCache.Add(receiveBuffer[i]);
                                 }
                             }
+                            // The bytes of one read arrive together, so the time is taken once per read.
+                            if (_startCache)
+                                _lastCacheByte = DateTime.UtcNow;
                         }
                         else
                         {
@@ -219,6 +262,28 @@
             LogHelper.LogInfo("(" + ip + ") ReceiveMessage Task End");
         }
 
+        /// <summary>
+        /// Empties the frame cache so the next 0xDD starts a new frame. Called from the receive
+        /// loop only.
+        /// </summary>
+        private void ResetCache()
+        {
+            _receiveCache.Clear();
+            _cacheLength = 0;
+            _startCache = false;
+        }
+
+        /// <summary>
+        /// Drops the open frame, logs what had arrived of it and counts it in DiscardedFrames.
+        /// Callers are not told separately; the callback gets no frame for it.
+        /// </summary>
+        private void DiscardFrame(string reason)
+        {
+            LogHelper.LogInfo(ip + " Discard (" + reason + ") << " + BitConverter.ToString(_receiveCache.ToArray()));
+            _discardedFrames++;
+            ResetCache();
+        }
+
         public void Close()
         {
             // The loop ends after its current pass. Closing the socket makes a blocked Receive
